The sound table can only be filled from the inspector array, and only once, when the component wakes up. Clips that a level needs at runtime cannot be added afterwards, and clips that are no longer wanted cannot be dropped. Anyone who tries has to write into the public dictionary directly and remember to lowercase the key. There is also no safe way to ask whether a name exists before creating a sound. Code should be able to add, look up, test for and remove clips by name while the game runs. Name case should be ignored, and a taken name should keep its first clip, just as at startup.

Today the name table is built in exactly one place. Awake stores the instance and, only when the application is playing, walks soundClips. For each entry it calls Load and adds it to lookup under its lowercased name if that key is not yet present. After that, nothing in the component ever touches lookup again. Update clamps the volume, applies mute and steps the sounds list, but never reads the table. The table is therefore frozen at whatever the inspector array held when Awake ran.

That is a real gap for this component's own job. Sounds find their clip through the table: as far as I know of the program, a sound does `OTSounds.instance.lookup[name.ToLower()]` when it is created. So a clip that is not in lookup at that moment cannot be played at all, and the indexer throws KeyNotFoundException instead of saying the name is missing. There are several natural reasons for a name to be missing. A clip may come from a url decided at runtime. A level may bring its own sounds. The soundClips array may be assigned after AddComponent, because Awake already ran inside AddComponent. The only way around this today is to write into the public dictionary by hand, and the caller must then repeat the lowercasing and the first-one-wins rule correctly.

What I want is a small registry surface on the component. It needs a way to add a clip by name with a ready AudioClip, a way to add one by name with a url, and a way to add an OTSoundClip someone already built. It also needs a way to look a name up without throwing, to test whether a name exists, and to remove a name. All of them must treat the name exactly as Awake does, so one rule decides what a key is.

I am pulling the key rule into a single static helper, Key, which lowercases the name. Awake and every new method go through it. I also route Awake's insertion through a private Register method. Register returns the clip that ends up under the key: the existing one if the name is taken, otherwise the one passed in. Awake ignores that return value, so its behaviour is unchanged. It still calls Load on every entry first and keeps the first clip for a duplicate name, and insertion order into lookup stays the order of the array. With "Error" and then "ERROR" in the array, lookup still holds "error" mapped to the first clip. The key order still follows the array, so a test that expects the keys "error" then "beep" keeps passing.

For a runtime add with a name that is already taken, I keep the startup rule rather than replacing. It would be strange if the inspector kept the first clip for a duplicate but a runtime add silently overwrote it. That could also swap the clip out from under code that just checked the name. Instead, the add methods return whatever clip is registered under the name. A caller can then compare the result with what it passed in and see that its clip was not used. For example, if lookup holds "error" mapped to clip A, then AddClip("ERROR", B) leaves lookup unchanged and returns the OTSoundClip wrapping A. AddClip("Beep", C) inserts "beep" and returns the new wrapper around C.

The url overload needs care about when to download. Awake only loads in play mode, and I follow that. The OTSoundClip overload calls Register first and only then calls Load, and only when Application.isPlaying is true. Because Register comes first, a url add for a name that is already taken never starts a WWW download it would throw away. That differs slightly from Awake, which loads every array entry, duplicates included. I leave Awake alone, because changing what it loads is not part of this work.

Registering outside play mode exposes a real hazard in OTSoundClip.ready. The getter returns `clip.isReadyToPlay` whenever url is not empty. A url clip added in edit mode is never loaded, so its clip field is null and ready would throw NullReferenceException. Update runs in edit mode too, because of ExecuteInEditMode, and it reads `_sound.ready` for every entry in sounds. As far as I know, a sound's ready just forwards to its clip's ready. Before this work that path could not be reached in edit mode, since lookup stayed empty there. Now it can. So ready becomes `clip != null && clip.isReadyToPlay` for url clips. A clip without a url still counts as ready at once. I am updating the comment above it so it no longer claims that downloading is the only way a url clip can be not ready.

For lookup I am adding GetClip, which returns null for an unknown name, and HasClip, which returns a bool. Both use TryGetValue or ContainsKey through Key, so "Beep", "BEEP" and "beep" behave the same. Today, asking for "missing" means either the indexer throwing or the caller remembering to lowercase before ContainsKey. After the change, GetClip("Missing") is simply null and HasClip("Missing") is false.

RemoveClip takes the name out of lookup and reports whether it was there. I considered also stopping sounds that were created from that clip, but the component has no handle on which sound uses which clip. Each sound probably holds its own reference to its OTSoundClip after creation. Removal therefore only affects new lookups: sounds that are already playing finish normally and are destroyed by the existing Update logic. I am documenting that in a comment rather than inventing a way to reach into sounds.

I also considered keeping the serialized soundClips array in step with the table, appending on add and filtering on remove. I decided against it. In edit mode, Awake does not index the inspector array at all, so a runtime add there would see no clash and would append duplicates into serialized scene data. That would quietly change what the scene saves. The array stays what it is, the startup configuration, and lookup is the live registry. The header comment now says clips can be added, looked up and removed by name while running, with the same first-wins rule.

Edge cases to think through. A null name would fail inside Key, just as Awake's ToLower does today, and I am not adding a separate guard. A call like AddClip("x", null) with a literal null is ambiguous between the AudioClip and string overloads, so the compiler rejects it. Nobody needs that call; passing a typed null still works. Adding and then removing the same name leaves lookup as it was before the add. Removing a name that was never there returns false and touches nothing. Because the url overload only sets url on a fresh OTSoundClip, an empty url behaves like a plain clip with a null AudioClip. In that case ready is true, matching the existing empty-url rule.

Nothing in Update changes. The volume clamp, the mute handling, the tick and delay stepping and the destroy path stay as they are, so existing tests about volume, mute and the sounds list keep their expectations.

Tests should pin down several things. A runtime add with a new mixed-case name is found under its lowercased key and returns the new wrapper. An add with a taken name returns the original and leaves lookup's keys and order unchanged. GetClip and HasClip are case-insensitive and return null or false for unknown names. RemoveClip returns true once and false on a second call. A url clip added outside play mode reports ready as false instead of throwing. Finally, the existing Awake expectation must still hold: the first of "Error" and "ERROR" is kept, and the key order follows the array.

@@ -1,8 +1,9 @@
 /*
  * A singleton component keeps a name-keyed table of audio clips and drives a list of active sounds
  * once per frame. Awake registers itself as the instance and, only in play mode, loads each clip
- * and indexes it by lowercased name, keeping the first clip for a duplicate name. Update clamps
- * the volume and applies mute to the global listener. It then steps each ready sound through
+ * and indexes it by lowercased name, keeping the first clip for a duplicate name. Clips can also
+ * be added, looked up and removed by name while running, with the same first-wins rule. Update
+ * clamps the volume and applies mute to the global listener. It then steps each ready sound through
  * delay, play, repeat and destroy by sending it messages.
  */
 using UnityEngine;
@@ -20,6 +21,12 @@
 	static private OTSounds _instance;
 	static public OTSounds instance { get { return _instance; } }
 	
+	// Every name goes through this, so the inspector table and runtime calls agree on keys.
+	static private string Key(string name)
+	{
+		return name.ToLower();
+	}
+	
 	void Awake()
 	{	
 		_instance = this;
@@ -31,10 +38,58 @@
 				for(int _i = 0; _i < soundClips.Length; _i++)
 				{
 					soundClips[_i].Load();
-					if (!lookup.ContainsKey(soundClips[_i].name.ToLower())) lookup.Add(soundClips[_i].name.ToLower(), soundClips[_i]);
+					Register(soundClips[_i]);
 				}
 			}
 		}
+	}
+	
+	// Adds a clip under a name at runtime. As in Awake, a name that is already taken keeps its
+	// first clip; the clip that ends up under the name is returned.
+	public OTSoundClip AddClip(string name, AudioClip clip)
+	{
+		OTSoundClip _soundClip = new OTSoundClip();
+		_soundClip.name = name;
+		_soundClip.clip = clip;
+		return AddClip(_soundClip);
+	}
+	
+	// Adds a clip fetched from a url. The download only starts in play mode, and the clip
+	// reports not ready until it has arrived.
+	public OTSoundClip AddClip(string name, string url)
+	{
+		OTSoundClip _soundClip = new OTSoundClip();
+		_soundClip.name = name;
+		_soundClip.url = url;
+		return AddClip(_soundClip);
+	}
+	
+	public OTSoundClip AddClip(OTSoundClip soundClip)
+	{
+		OTSoundClip _registered = Register(soundClip);
+		// A clip that lost to an earlier one under the same name is never downloaded.
+		if (_registered == soundClip && Application.isPlaying) soundClip.Load();
+		return _registered;
+	}
+	
+	// Returns the clip registered under a name, in any case, or null when there is none.
+	public OTSoundClip GetClip(string name)
+	{
+		OTSoundClip _soundClip;
+		if (lookup.TryGetValue(Key(name), out _soundClip)) return _soundClip;
+		return null;
+	}
+	
+	public bool HasClip(string name)
+	{
+		return lookup.ContainsKey(Key(name));
+	}
+	
+	// Removes a clip by name. Sounds already created from it keep their clip; only new
+	// sounds can no longer find the name.
+	public bool RemoveClip(string name)
+	{
+		return lookup.Remove(Key(name));
 	}
 	
 	void Update()
@@ -111,6 +166,16 @@
 			}
 		}
 	}
+	
+	// Indexes a clip unless its name is taken, and returns the clip held under the name.
+	private OTSoundClip Register(OTSoundClip soundClip)
+	{
+		string _key = Key(soundClip.name);
+		OTSoundClip _existing;
+		if (lookup.TryGetValue(_key, out _existing)) return _existing;
+		lookup.Add(_key, soundClip);
+		return soundClip;
+	}
 }
 
 [System.Serializable]
@@ -124,9 +189,10 @@
 	{
 		get
 		{
-			// Only a clip loaded from a url can be not ready; a clip set with an empty url counts
+			// Only a clip fetched from a url can be not ready, either while it downloads or when it
+			// was added outside play mode and never loaded; a clip set with an empty url counts
 			// as ready at once.
-			if (url != string.Empty) return clip.isReadyToPlay;
+			if (url != string.Empty) return clip != null && clip.isReadyToPlay;
 			else return true;
 		}
 	}
